Tapping a promo after the cross-promotion load has run can do nothing useful. If the load leaves a slot's click target null, blank or only whitespace, the tap either opens an empty address or fails before opening anything. A banner tapped after a load opens nothing at all, because that branch is empty. In every such case the tap should open the slot's built-in store link, the same one used when no load has happened. Analytics events and the links opened for properly filled cached targets should stay as they are.

OpenURL splits on YoyoImageCache.bUrlLoad. When the flag is set, it logs the cached campaign name and then opens YoyoImageCache.clickURL1, clickURL2 or clickURL3 for the matching promo flag by calling ToString on it. The banner branch under that flag is an empty block inside a second, redundant reachability check, so a banner tap after a load logs its event and opens nothing. When the flag is clear, the else branch logs fixed labels and opens a fixed store link per slot, and that chain does include the banner.

The weak spot is the assumption that a finished load always fills every click target with something openable. A load can flip bUrlLoad while a slot's click URL is still empty, or while it holds only spaces. It can also leave the field null, and then ToString throws before any URL is opened. For isPromo2 with clickURL2 set to "", the present code calls Application.OpenURL(""), and the player sees nothing happen. For isPromo1 with clickURL1 null, the tap ends in a NullReferenceException. For a banner with bUrlLoad true, the tap is silently swallowed. A user who taps a visible promo should always land somewhere sensible.

The fixed store links already exist for exactly this purpose, and they cover all four slots, banner included. So the fix is to treat "no usable cached target" the same as "no load happened" for the click destination only. I keep the analytics split untouched. After a load the event still carries the cached campaign name, because the impression and the tap came from the loaded promo even if its link is missing.

One option is to pull the four fixed links into a helper and call it from both branches. That moves every store link literal, though, and touches far more lines than the problem needs. Instead I declare a local target string before the bUrlLoad split. The loaded branch fills it from the cache, and the fixed branch leaves it empty. I then close the else branch right after the fixed analytics, so the existing fixed-link chain becomes the else of a new check. That check opens target when it is non-empty and otherwise falls through to the chain. The chain keeps its lines and its indentation, because it moves from one else block at the same depth to another.

Filling target looks like this: if the field is null the result is the empty string, and otherwise it is ToString().Trim(). Trimming means a whitespace-only value counts as empty. It also means a cached URL with stray spaces around it is opened without them, which is a small visible difference, and probably what a browser would do anyway. The print of promoURL1 for the first slot stays in place. The banner gets no cached lookup at all, so after a load it always reaches the fixed banner link. I put that in a comment where the empty banner block used to be, and I also mend the comment above the split, which would otherwise still claim the click target always comes from the cache after a load.

For the edge cases: a component with no promo flag ends with an empty target whichever way bUrlLoad is set. The fixed chain has no branch for it, so it still opens nothing, as today. A slot whose cached target is filled opens exactly the same string as before, unless that string has leading or trailing whitespace. When bUrlLoad is clear, target stays empty, so the fixed chain runs with the same results as now. The new code sits inside the existing reachability check, so an offline tap still goes to the alert and never reaches it. If several flags are true at once, the first-match order of promo1, promo2, promo3 still decides, both for the cached lookup and in the fixed chain.

Two examples show the change. With bUrlLoad true, isPromo2 set and clickURL2 empty, the present code opens "", while the new code opens the fixed store link for the second slot, the one already used when no load has happened. With bUrlLoad true and isBanner set, the present code opens nothing and the new code opens the fixed banner link. In both cases the logged event is unchanged.

Tests should cover the following. A loaded slot with a real click URL opens that URL exactly. A loaded slot with an empty, whitespace-only or null click URL opens its fixed store link and throws nothing. A banner tap after a load opens the banner's fixed link. With no load, each slot opens the same link as before. The offline tap still shows the "No Internet" alert, which the existing alert assertion already checks.

@@ -139,7 +139,9 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
 			// After a load, the analytics campaign and the click target come from the cache.
-			// Otherwise fixed labels and store links are used.
+			// Otherwise fixed labels are used. Any slot left without a usable cached click
+			// target, the banner included, opens its fixed store link instead.
+			string target = string.Empty;
 			if(YoyoImageCache.bUrlLoad)
 			{
 				Dictionary<string,string> param = new Dictionary<string, string>();
@@ -166,23 +168,18 @@
 				if(isPromo1)
 				{
 					print(YoyoImageCache.promoURL1);
-					Application.OpenURL(YoyoImageCache.clickURL1.ToString());
-				}
-				else if(isPromo2)
-				{
-					Application.OpenURL(YoyoImageCache.clickURL2.ToString());
-				}
-				else if(isPromo3)
-				{
-					Application.OpenURL(YoyoImageCache.clickURL3.ToString());
-				}
-				
-				else if(isBanner)
-				{
-					if (Application.internetReachability != NetworkReachability.NotReachable)
-					{
-					}
-				}
+					target = YoyoImageCache.clickURL1 == null ? string.Empty : YoyoImageCache.clickURL1.ToString().Trim();
+				}
+				else if(isPromo2)
+				{
+					target = YoyoImageCache.clickURL2 == null ? string.Empty : YoyoImageCache.clickURL2.ToString().Trim();
+				}
+				else if(isPromo3)
+				{
+					target = YoyoImageCache.clickURL3 == null ? string.Empty : YoyoImageCache.clickURL3.ToString().Trim();
+				}
+				// The banner has no cached click target, so it always takes its fixed store link
+				// below.
 			}
 			else
 			{
@@ -202,6 +199,16 @@
 					param.Add("Properties","ACP_IOS");
 					FlurryHelper.LogEvent("Cross promotion - 3",param);
 				}
+			}
+
+			// A null, empty or blank cached target never reaches OpenURL; the slot's fixed
+			// store link is opened instead.
+			if(target.Length > 0)
+			{
+				Application.OpenURL(target);
+			}
+			else
+			{
 				if(isPromo1)
 				{
 					Application.OpenURL("https://store.example/apps/details?id=com.ralnovan.drivingreckless&referrer=utm_source%3Dalso%26utm_campaign%3Dcar_android_also");
